When viewing a processed file, the keyboard can only move the selection one sample at a time, which is slow in long files, and nothing there stops it stepping past either end.

Page Up and Page Down should move ten samples, and Home and End should go to the first and last sample. Ctrl with Left or Right should jump between runs of measurements, where a new run follows a pause of over ten seconds that is also over five times the file's usual spacing. Plain arrows keep their single step. Keys must never leave the file, and an out-of-file selection should leave the charts alone.

HandleKeyboardInput knows two keys. Right increments DisplayedData.SelectedSample, Left decrements it, and each marks the event as handled. There is no quicker way through a file from the keyboard, so reaching sample 4000 from sample 1 means 3999 steps. The charts exist to let someone compare records, so moving through them is the main thing a user does here.

The second weakness sits in the same few lines. Neither branch compares the selection with the number of records. UpdateSelectedPoint then reads _processedRecords[selectedPoint - 1] with no check either. On sample 1, Left asks for sample 0, which becomes index -1, and a List throws ArgumentOutOfRangeException for that. In a ten-record file, Right on sample 10 asks for index 10, which fails the same way. The display model's setter may limit the value first, which still has to be checked, but this class should not depend on it once a key can move ten samples at once.

The step sizes come from how the data looks. A fixed page of ten samples covers short hops, and Home and End cover the extremes. What is missing between them is a jump that follows the measurements themselves. An instrument probably records for a while, pauses, and records again, so the interesting places are the first records after a pause. Every record can give its time through ToDateTime, so the file already holds what is needed to find those places.

I define a run by a pause, and the pause has to be judged against the file's own pace. A fixed limit alone would split a file recorded once a minute into single-record runs. So I take the intervals between neighbouring records, pick their median, and call anything above five times that median a break. The median suits this better than the mean, because one pause of several hours would drag the mean up and hide shorter pauses.

The relative rule needs a floor. If timestamps carry whole seconds and several records share a second, the median can be zero, and then every one-second tick would count as a pause. Requiring the pause to exceed ten seconds as well removes that case. For an even number of intervals I use the lower of the two middle values: three records spaced one second and then one hour apart give a median of one second, so the third record starts a run. The upper value would be the hour itself and nothing would be found.

Clocks can also be set back in the middle of a file. A negative interval would never exceed the limit, so I use the absolute length of each interval. A large step backwards then counts as a break, which fits, since the records on either side do not belong to one continuous stretch.

Take ten records, six of them one second apart from 10:00:00 to 10:00:05 and four more from 11:00:00 to 11:00:03. The nine intervals are eight of one second and one of 59 minutes 55 seconds. The median is one second, five times that is five seconds, and the floor lifts the limit to ten. The runs start at samples 1 and 7. Today Ctrl+Right on sample 3 goes to sample 4, because the modifier is never looked at. With the new behaviour it goes to 7, and pressing it again goes to 10, the last sample, as no later run exists. Ctrl+Left from 9 goes to 7, and from 7 to 1.

Giving Ctrl with an arrow a new meaning does change what that combination does now, which is to step by one. I accept that because it is the usual combination for a larger jump, and the plain arrow keeps the old step. Shift with an arrow also still steps by one, since only the Control flag is tested.

I separate choosing a target from applying it. One method turns the key and modifiers into a sample number, or null for a key that does not navigate. Another limits the number to the range from 1 to the record count and assigns it to SelectedSample. With a single place doing the limiting, the target method can return 11 - 10 or 4 - 10 without caring whether the result exists. Page Up on sample 4 computes -6 and lands on 1, and Page Down on sample 5 of the ten-record file computes 15 and lands on 10.

The assignment still goes through SelectedSample, so the redraw keeps travelling through the property change subscription. Calling UpdateSelectedPoint directly from the keyboard path would draw the right record but leave anything bound to the selection, probably a slider, on the old number.

The selection can also be set without the keyboard, so UpdateSelectedPoint gets its own range check and returns without touching any chart when the number is outside the file. This matters when no records are loaded, since the list starts empty and any selection change would index into nothing. Callers fetch the view model with IoC.Get and call LoadFile straight away, and the load path has an early return, so a view with nothing to show is a real state. After the check I read the record once and use it for the scattering curve, the size distribution and the numeric grid, instead of repeating the index arithmetic in each branch.

The run starts are computed once per load, just before the time-series charts are filled, and only on the path that gets past the early return. I build the timestamps from the records rather than from the display model's TimeStamps, so the sample numbers always line up with _processedRecords. If a load stops early on a fresh view, the list of starts is empty, and the Ctrl jumps fall back to the first and last sample, or do nothing when there are no records.

For event handling, every navigation key is marked as handled, as the two arrows are now, even when the selection is already at an end. Otherwise Page Down on the last sample could reach some other control and scroll it. The price is that Home, End and the page keys no longer reach a focused control after this handler has run; whether the view contains a text box that wants them is worth checking. All other keys pass through unhandled as before.

Tests should pin down the ten-record example: the runs start at 1 and 7, and the Ctrl jumps land on 7, 10, 7 and 1 as described. Beyond that, evenly spaced records, a single record and records sharing one timestamp must each give one run. A pause of exactly ten seconds among one-second intervals must not split a run, since the comparison is strict. Left on sample 1 and Right on the last sample must keep the selection, and setting SelectedSample to 0 must neither throw nor change a chart.

@@ -5,8 +5,9 @@
  * SelectedSample changes on DisplayedData. LoadFile reads the records, fills the time-series
  * charts, drops the scattering chart when any record lacks that data, and shows the first record.
  * Later selection changes flow through OnDisplayedDataChanged into UpdateSelectedPoint, which
- * indexes the loaded records. Restoring a saved dock layout and the add-window button both put
- * windows into VisibleDockableWindows by tag.
+ * indexes the loaded records. HandleKeyboardInput moves the selection by sample, by page, by run of
+ * closely spaced records, or to either end of the file. Restoring a saved dock layout and the
+ * add-window button both put windows into VisibleDockableWindows by tag.
  */
 using Caliburn.Micro;
 using Dragablz;
@@ -44,6 +45,20 @@
         /// list is empty until LoadFile reads a file.
         /// </summary>
         private List<L200XProcessedDataModel> _processedRecords = new List<L200XProcessedDataModel>();
+        /// <summary>
+        /// Number of samples that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// A pause starts a new run when it is longer than this many median intervals and also
+        /// longer than MinimumPause.
+        /// </summary>
+        private const int PauseFactor = 5;
+        private static readonly TimeSpan MinimumPause = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Holds the 1-based number of the first sample of each run, in ascending order.
+        /// </summary>
+        private List<int> _runStarts = new List<int>();
         #endregion
 
 
@@ -198,21 +213,29 @@
         /// </summary>
         private void UpdateSelectedPoint(int selectedPoint)
         {
+            // A selection outside the file, or any selection while no records are loaded, leaves
+            // the charts as they are.
+            if (selectedPoint < 1 || selectedPoint > _processedRecords.Count)
+            {
+                return;
+            }
+
+            var selectedRecord = _processedRecords[selectedPoint - 1];
             foreach (DockableBaseViewModel view in DockableWindows)
             {
                 Type t = view.GetType();
                 if (view.Tag == DockableWindowTag.VSF)
                 {
                     // A record without VSF leaves the previous curve on screen.
-                    if (_processedRecords[selectedPoint - 1].VSF != null)
+                    if (selectedRecord.VSF != null)
                     {
-                        (view as DockableLineChartViewModel).ParameterData = _processedRecords[selectedPoint - 1].VSF;
+                        (view as DockableLineChartViewModel).ParameterData = selectedRecord.VSF;
                     }
 
                 }
                 else if (view.Tag == DockableWindowTag.PSD)
                 {
-                    (view as DockableBarChartViewModel).Refresh(_processedRecords[selectedPoint - 1].ParticleSizeDistribution);
+                    (view as DockableBarChartViewModel).Refresh(selectedRecord.ParticleSizeDistribution);
                 }
                 else if (t.Equals(typeof(DockableLineChartViewModel)))
                 {
@@ -220,7 +243,7 @@
                 }
                 else if (t.Equals(typeof(DockableNumericGridViewModel)))
                 {
-                    (view as DockableNumericGridViewModel).LoadValues(_processedRecords[selectedPoint - 1]);
+                    (view as DockableNumericGridViewModel).LoadValues(selectedRecord);
                 }
             }
         }
@@ -261,6 +284,9 @@
                 return;
             }
 
+            // Built from the records themselves, so the run starts match their sample numbers.
+            _runStarts = FindRunStarts(_processedRecords.Select(x => x.ToDateTime()).ToList());
+
             // Each time-series chart gets one value per record, in sample order.
             LoadParameterData(DockableWindowTag.TOTAL_CONCENTRATION, _processedRecords.Select(x => x.TotalConcentration).ToArray());
             LoadParameterData(DockableWindowTag.MEAN_SIZE, _processedRecords.Select(x => x.MeanDiameter).ToArray());
@@ -303,19 +329,92 @@
 
         public void HandleKeyboardInput(KeyEventArgs keyArgs)
         {
-            // The arrow keys step the selection by one. The charts redraw through the
-            // constructor's PropertyChanged subscription, and setting Handled stops WPF from
-            // routing the key further.
-            if (keyArgs.Key == Key.Right)
-            {
-                DisplayedData.SelectedSample++;
-                keyArgs.Handled = true;
-            }
-            if (keyArgs.Key == Key.Left)
-            {
-                DisplayedData.SelectedSample--;
-                keyArgs.Handled = true;
-            }
+            int? target = GetNavigationTarget(keyArgs.Key, Keyboard.Modifiers);
+            if (target == null)
+            {
+                return;
+            }
+            // The charts redraw through the constructor's PropertyChanged subscription, and
+            // setting Handled stops WPF from routing the key further.
+            SelectSample(target.Value);
+            keyArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the sample a key asks for, or null when the key does not navigate. The result
+        /// may lie outside the file; SelectSample limits it.
+        /// </summary>
+        private int? GetNavigationTarget(Key key, ModifierKeys modifiers)
+        {
+            int current = DisplayedData.SelectedSample;
+            bool byRun = modifiers.HasFlag(ModifierKeys.Control);
+            switch (key)
+            {
+                case Key.Right:
+                    return byRun ? GetNextRunStart(current) : current + 1;
+                case Key.Left:
+                    return byRun ? GetPreviousRunStart(current) : current - 1;
+                case Key.PageDown:
+                    return current + PageStep;
+                case Key.PageUp:
+                    return current - PageStep;
+                case Key.Home:
+                    return 1;
+                case Key.End:
+                    return _processedRecords.Count;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectSample(int sample)
+        {
+            if (_processedRecords.Count == 0)
+            {
+                return;
+            }
+            DisplayedData.SelectedSample = Math.Max(1, Math.Min(sample, _processedRecords.Count));
+        }
+
+        private int GetNextRunStart(int current)
+        {
+            // Within the last run there is no later start, so the jump goes to the last sample.
+            return _runStarts.Where(x => x > current).DefaultIfEmpty(_processedRecords.Count).First();
+        }
+
+        private int GetPreviousRunStart(int current)
+        {
+            // From the middle of a run this is the start of that same run.
+            return _runStarts.Where(x => x < current).DefaultIfEmpty(1).Last();
+        }
+
+        /// <summary>
+        /// Splits the file at its pauses and returns the first sample number of each run. For
+        /// example, six records one second apart, an hour's pause and four more give 1 and 7.
+        /// </summary>
+        private static List<int> FindRunStarts(List<DateTime> timeStamps)
+        {
+            var starts = new List<int> { 1 };
+            // Duration makes a clock that was set back count as a pause too.
+            var intervals = timeStamps.Skip(1).Select((x, i) => (x - timeStamps[i]).Duration()).ToList();
+            if (intervals.Count == 0)
+            {
+                return starts;
+            }
+
+            // The median ignores the pauses themselves. The minimum covers files where many records
+            // share a timestamp and the median is zero.
+            var median = intervals.OrderBy(x => x).ElementAt((intervals.Count - 1) / 2);
+            var limit = TimeSpan.FromTicks(Math.Max(median.Ticks * PauseFactor, MinimumPause.Ticks));
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                // Interval i lies between samples i+1 and i+2.
+                if (intervals[i] > limit)
+                {
+                    starts.Add(i + 2);
+                }
+            }
+            return starts;
         }
 
         public void AddDockingViewButtonClicked(object dataContext)
